Text drawn on pictures can only use two kinds of font: the ones chosen for the interface language, or the user's own system font. Someone who wants a particular typeface on their annotations has no way to ask for it. Let the caller of AnnotationFonts.Use optionally name a family, or several separated by commas, to be tried ahead of the language's fonts. A bundled family should be found by its plain name. A family that is not available must simply be skipped, a blank name must mean no preference, and existing calls must behave as they do now.

The choice that reaches the painter today has exactly two parts, a language and a flag. Use takes those two, remembers them in `_chain`, and hands the painter a callback that runs Chain with the same pair. Chain asks SoftPalette.FontFamilies for a comma-separated string and turns each name into a typeface. Nothing in that path accepts a family from outside, so the only variation a user can get is the flag, which swaps the bundled family for their own system one.

The application calls Use with the interface language and the theme's system font setting, as two positional arguments. That settles the shape of the addition: a third parameter, optional and defaulting to null, so that this call compiles untouched and means what it means now. An overload would also do, but then two entry points would share one remembered choice, and I would rather keep a single method with a single comparison.

The remembered choice matters most. If I passed the family through but left `_chain` as a pair, Use("en", false, "Georgia") following Use("en", false) would see the same language and the same flag and return early, and the new family would never reach the painter. Going back to no preference would fail the same way. So the family has to be part of the tuple. With three members the existing positional pattern gets clumsy, and comparing the nullable tuple directly with the new choice says the same thing: before the first call `_chain` is null, the comparison is false, and the fonts are applied.

A settings field that was cleared will probably arrive as an empty string and not as null. Both mean no preference, so I normalise before building the tuple: whitespace becomes null and anything else is trimmed. Then Use("en", false, "") after Use("en", false) is the same choice and does nothing, instead of setting up identical fonts a second time.

For the order, I put the preferred names first and keep the language's whole list behind them. Replacing the list would be simpler, but a typeface picked for its look often lacks the script of the interface language, and legibility in that language is the reason the list exists. I expect the painter to go through the faces in order, since it is given a list and a separate fallback by code point, but that is worth confirming in AnnotationPainter. The family computed for the fallback still comes from the language and the flag alone, which suits me: it is a last resort, and the preference has no say there.

Resolving a name already has rules I want to reuse. The system prefix is cut off, an embedded prefix leads to the bundled faces, "sans-serif" is not matched as a family, and a native match is kept only if Skia returned the family asked for. That last rule is just what a preference needs. For Use("en", false, "Georgia") on a machine without Georgia, Skia may offer some substitute whose FamilyName differs; the comparison rejects it, the name yields null, and the list ends up the same as for Use("en", false). Where Georgia is installed, its bold face leads the list.

There is one gap in those rules for a name typed by a person. Bundled faces are only reached through the "fonts:Pelritor#" prefix, which is an internal notation. Someone who types the plain name of a bundled family gets a native lookup, and unless that family also happens to be installed, the result is nothing, although the face ships with the application. So a preferred name that resolves to nothing gets a second lookup among the bundled faces by plain name, ignoring case as the native comparison already does.

I keep that second lookup away from the language's own names. Those are written by us with the prefix where it is meant, and letting a bare one fall through to the bundled faces could change which faces a language gets today. This difference is why the resolving moves out of the loop into a method of its own: both lists need the same rules for one name, and only one of them needs the extra step. The alternative, a flag inside the loop saying which list a name came from, would read worse.

Splitting is shared too. The preferred value uses the same comma-separated format as the language's list, so "Georgia, Arial" gives two names tried in that order, with blanks and empty entries dropped. A value such as "," is not blank, so it counts as a distinct choice once, but it gives no names and therefore the language's faces. A family whose real name contains a comma cannot be expressed; the existing format has the same limit, so I accept it.

Duplicates are already handled by the Contains check, which I leave in place. If the preferred family is a bundled one that the language also names, both lookups return the same object from Embedded.Value, so it appears once, at the front. The effect is to promote that face, which is what the caller asked for.

Tests should pin down a few things. A two-argument call and a call with null, "" or "  " should count as the same choice. Changing only the family should reach the painter again, and so should dropping it. An invented family name should give the same faces as no preference, in the same order. A bundled family given by its plain name, in different case, should come first and only once. Installed fonts vary between machines, so tests that depend on a match should use the bundled faces.

What this does not bring is a place for the user to enter the name. That takes a setting and a change to the call at startup, which can follow separately, since nothing here depends on it. Until then the preference is null and every name goes through the same rules as before.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// Fonts are specified by family name, resolved by SkiaSharp itself through
 /// native family matching. Fonts ship with the application: the embedded bold
-/// faces are loaded on first use.
+/// faces are loaded on first use. A family the caller prefers is tried ahead of
+/// those of the language, which stay behind it for the characters it lacks.
 /// </remarks>
 internal static partial class AnnotationFonts
 {
@@ -27,21 +28,29 @@
     /// Language and font choice last applied -- calls with the same choice again
     /// do nothing.
     /// </summary>
-    private static (string LanguageCode, bool SystemFont)? _chain;
+    private static (string LanguageCode, bool SystemFont, string? Preferred)? _chain;
 
     /// <summary>
     /// Points the painter at the fonts of another language.
     ///
     /// <paramref name="systemFont"/> asks for the user's own font family
     /// instead of the bundled one.
+    ///
+    /// <paramref name="preferredFamily"/> names a family to try ahead of both, or
+    /// several separated by commas. One that is not available is skipped; null or
+    /// blank states no preference.
     /// </summary>
-    public static void Use(string language, bool systemFont = false)
+    public static void Use(string language, bool systemFont = false, string? preferredFamily = null)
     {
-        if (_chain is (var applied, var applied_system) && applied == language && applied_system == systemFont) return;
+        // A blank name is the same choice as no name.
+        var preferred = string.IsNullOrWhiteSpace(preferredFamily) ? null : preferredFamily.Trim();
+        var choice = (language, systemFont, preferred);
 
-        _chain = (language, systemFont);
+        if (_chain == choice) return;
 
-        AnnotationPainter.UseFonts(() => Chain(language, systemFont));
+        _chain = choice;
+
+        AnnotationPainter.UseFonts(() => Chain(language, systemFont, preferred));
 
         var family = SoftPalette.FontFamilyFor(language, systemFont);
 
@@ -53,36 +62,55 @@
     /// the others through Skia's native matching.
     ///
     /// A single family name, a chain of them, or the default -- the format
-    /// <see cref="SoftPalette.FontFamilies"/> documents.
+    /// <see cref="SoftPalette.FontFamilies"/> documents. The preferred names, in
+    /// the same format, come first.
     /// </summary>
-    private static List<SKTypeface> Chain(string language, bool systemFont)
+    private static List<SKTypeface> Chain(string language, bool systemFont, string? preferred = null)
     {
         var chain = new List<SKTypeface>();
 
-        foreach (var name in SoftPalette.FontFamilies(language, systemFont)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // Preferred names are typed by people: a bundled family is found without its prefix.
+        var preferredFaces = FamilyNames(preferred ?? string.Empty)
+            .Select(name => FaceNamed(name) ?? BundledNamed(name));
+        var languageFaces = FamilyNames(SoftPalette.FontFamilies(language, systemFont))
+            .Select(name => FaceNamed(name));
+
+        foreach (var typeface in preferredFaces.Concat(languageFaces))
         {
-            var resolved = name.StartsWith(SystemPrefix, StringComparison.Ordinal)
-                ? name[SystemPrefix.Length..]
-                : name;
-
             // A name that resolves to nothing leaves still the fonts resolved before.
-            var typeface = resolved.StartsWith(EmbeddedPrefix, StringComparison.Ordinal)
-                ? Embedded.Value.FirstOrDefault(f => f.FamilyName == resolved[EmbeddedPrefix.Length..])
-                : resolved == "sans-serif"
-                    // The generic name is not matched as a family.
-                    ? null
-                    // Kept only when Skia found the family asked for, not a substitute.
-                    : SKFontManager.Default.MatchFamily(resolved, SKFontStyle.Bold) is { } matched
-                      && string.Equals(matched.FamilyName, resolved, StringComparison.OrdinalIgnoreCase)
-                        ? matched
-                        : null;
-
             if (typeface is not null && !chain.Contains(typeface)) chain.Add(typeface);
         }
 
         return chain;
     }
+
+    /// <summary>The single names in a comma-separated list of families.</summary>
+    private static string[] FamilyNames(string families) =>
+        families.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The face of one family name, or null when there is none.</summary>
+    private static SKTypeface? FaceNamed(string name)
+    {
+        var resolved = name.StartsWith(SystemPrefix, StringComparison.Ordinal)
+            ? name[SystemPrefix.Length..]
+            : name;
+
+        if (resolved.StartsWith(EmbeddedPrefix, StringComparison.Ordinal))
+            return Embedded.Value.FirstOrDefault(f => f.FamilyName == resolved[EmbeddedPrefix.Length..]);
+
+        // The generic name is not matched as a family.
+        if (resolved == "sans-serif") return null;
+
+        // Kept only when Skia found the family asked for, not a substitute.
+        return SKFontManager.Default.MatchFamily(resolved, SKFontStyle.Bold) is { } matched
+            && string.Equals(matched.FamilyName, resolved, StringComparison.OrdinalIgnoreCase)
+                ? matched
+                : null;
+    }
+
+    /// <summary>The embedded face with this plain family name, in any case.</summary>
+    private static SKTypeface? BundledNamed(string name) =>
+        Embedded.Value.FirstOrDefault(f => string.Equals(f.FamilyName, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The bold faces embedded in the application.
